User-defined conversions are only recognised when the operator takes exactly the source type. If a base class defines a conversion to string, a value of a derived class is reported as having no such conversion, although C# accepts that assignment. Both looking up one conversion and listing a type's conversions should take base classes of the source type into account, with the closest class winning. Any conversion found today must still be the one found. Casts the language already provides between related classes or to interfaces must not start going through an inherited operator, and structs must not match operators that need boxing.

Both public methods compare the operator's parameter with the source type by equality. FindConversion gathers the public static methods of from and to and keeps those whose ReturnType is to and whose first parameter is exactly from. FindConversions does the same for one type and its own methods. Static methods of a base class are not returned by GetMethods with just Public and Static, so an inherited operator never even reaches the filter, and if it did, the parameter comparison would reject it.

Take a class Token with an implicit operator to string, and NameToken deriving from it. FindConversion(typeof(NameToken), typeof(string), true) looks at NameToken and string, finds nothing with a NameToken parameter, and gives null. FindConversions on NameToken leaves the operator out too. C# compiles the assignment and calls Token's operator. Cast expressions and implicit rule bodies both rely on FindConversion, so the gap probably surfaces there as a conversion that is refused or missed.

Adding BindingFlags.FlattenHierarchy is the tempting small fix, but it is not enough. It would bring in Token's operator, whose parameter is still Token rather than NameToken. It also does nothing for the other direction, where the target type declares an operator taking Token and the value is a NameToken. Loosening the comparison to IsAssignableFrom would cover both, but it loses the notion of which operator is closest and lets in boxing. So I walk the possible operand types explicitly: the source itself first, then each base class in turn. At every step the search is the same as today's, with that operand type in place of from.

The order matters for existing results. Within one operand type, implicit operators still come before explicit ones. Across operand types, the closer class wins even if its operator is explicit and the base class has an implicit one. Suppose NameToken declares an explicit operator to string while Token declares the implicit one. With implicitOnly false, the present code returns NameToken's explicit operator, and the new code still does, because NameToken is examined before Token. With implicitOnly true the present code gives null and the new code gives Token's implicit operator, which is also what the language picks for an implicit conversion.

Conversions the language already provides need protection. C# does not let anyone declare an operator to a base class or an interface directly, but a generic class can end up with one through its type argument. If Wrapper<T> converts implicitly to T, a class deriving from Wrapper<object> would inherit an operator to object, and a plain upcast would suddenly unwrap the value. The reverse, a downcast to a type that has an operator taking object, would wrap instead of cast. So when the target is an interface, or either type is assignable from the other, only the source type itself is considered, which is exactly today's search.

Value types stop at themselves. An int has ValueType and object as base types, but an operator taking object would need the int boxed first, and a caller that passes the operand straight to the method would not do that. Asking for int to Wrapper<object>, where the wrapper has an implicit operator from object, gives null now and keeps giving null. A string for the same target is a reference, so it now finds that operator, as C# does. Passing a derived reference where the base class is expected needs no cast, and binding a delegate to such a method is allowed as well.

FindConversions should agree with FindConversion, so I let the same search decide. The type's own operators are listed as before and come first. An inherited one is listed only if it is the operator the single lookup would choose for that target. That drops a base operator when a closer one leads to the same type, and it applies the rule about language-provided casts without stating it twice.

To share that search, the choice of MethodInfo moves into a private helper, and FindConversion wraps its result in a Conversion or gives null as it does now. The list of operand types is built eagerly, so a null type passed to FindConversions still fails at the call and not at the first enumeration. The summaries of both methods have to change, since they speak of operators the type declares and of either type. Whoever enumerates FindConversions now sees inherited entries, so its callers still have to be checked for assuming the parameter equals the type.

Tests should pin down the NameToken to string lookup in both modes, the same operator appearing in the listing, and a target-side operator that takes the base class. They should also cover the explicit operator on the derived class beating the implicit one on the base, the class derived from Wrapper<object> giving null for object, and int giving null for Wrapper<object>. A pair with an exact match should still return the same method as today.

@@ -12,29 +12,31 @@
     {
         /// <summary>
         /// Gets the user-defined conversions out of the type: the operators it declares that take
-        /// one parameter of the type itself. Primitive types have none.
+        /// one parameter of the type itself, followed by those inherited from its base classes. An
+        /// inherited operator is left out unless <see cref="FindConversion"/> would choose it.
+        /// Primitive types have none.
         /// </summary>
         /// <param name="type">The type to convert from.</param>
         /// <param name="implicitOnly">True to leave out the explicit operators.</param>
         public static IEnumerable<Conversion> FindConversions(this Type type, bool implicitOnly)
         {
-            return from method in type.GetMethods(BindingFlags.Public | BindingFlags.Static)
-                   where IsConversionOperator(method, implicitOnly) && method.GetParameters()[0].ParameterType == type
+            return from operandType in GetOperandTypes(type)
+                   from method in operandType.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                   where IsConversionOperator(method, implicitOnly) && method.GetParameters()[0].ParameterType == operandType
+                   where operandType == type || FindConversionOperator(type, method.ReturnType, implicitOnly) == method
                    select new Conversion(method);
         }
 
         /// <summary>
-        /// Finds the user-defined conversion from one type to another, declared on either type. An
-        /// implicit operator is preferred over an explicit one.
+        /// Finds the user-defined conversion from one type to another, declared on either type or
+        /// on a base class of the source type. The operator whose parameter is closest to the
+        /// source type wins; among equally close ones an implicit operator is preferred over an
+        /// explicit one.
         /// </summary>
         /// <returns>The conversion, or null if there is none.</returns>
         public static Conversion FindConversion(Type from, Type to, bool implicitOnly)
         {
-            MethodInfo conversion = new[] { from, to }
-                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                .Where(method => IsConversionOperator(method, implicitOnly) && method.ReturnType == to && method.GetParameters()[0].ParameterType == from)
-                .OrderByDescending(method => method.Name == "op_Implicit")
-                .FirstOrDefault();
+            MethodInfo conversion = FindConversionOperator(from, to, implicitOnly);
 
             return conversion == null ? null : new Conversion(conversion);
         }
@@ -77,6 +79,38 @@
             return (TDelegate)method.CreateDelegate(typeof(TDelegate));
         }
 
+        private static MethodInfo FindConversionOperator(Type from, Type to, bool implicitOnly)
+        {
+            // Where the language itself converts between the types, an operator for a base class
+            // must not take over; only one for exactly the source type counts.
+            bool isBuiltIn = to.IsInterface || to.IsAssignableFrom(from) || from.IsAssignableFrom(to);
+            List<Type> operandTypes = isBuiltIn ? new List<Type> { from } : GetOperandTypes(from);
+
+            return operandTypes
+                .SelectMany(operandType => new[] { operandType, to }
+                    .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+                    .Where(method => IsConversionOperator(method, implicitOnly) && method.ReturnType == to && method.GetParameters()[0].ParameterType == operandType)
+                    .OrderByDescending(method => method.Name == "op_Implicit"))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the parameter types an operator may have to accept a value of the type as it is:
+        /// the type itself, then its base classes from the closest on.
+        /// </summary>
+        private static List<Type> GetOperandTypes(Type type)
+        {
+            var operandTypes = new List<Type> { type };
+
+            // The base classes of a value type would need the value boxed.
+            for (Type baseType = type.IsValueType ? null : type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                operandTypes.Add(baseType);
+            }
+
+            return operandTypes;
+        }
+
         private static bool IsConversionOperator(MethodInfo method, bool implicitOnly)
         {
             return (method.Name == "op_Implicit" || (!implicitOnly && method.Name == "op_Explicit")) && method.GetParameters().Length == 1;
